An ice block that a player knocks sideways only stops when its side collider touches something that is not another ice rock. If nothing is in its path, it keeps sliding off screen indefinitely and is never cleaned up. Breaking the block from outside while it slides also goes wrong: the slide keeps moving the block during the half-second puff, and the side collider can trigger a second explosion. A knocked block should break by itself after a reasonable distance or once it has been off screen for a short while, and it should break exactly once.

Today a head or flip hit starts `_ShootBlock`, which zeroes gravity and velocity and turns on the side collider on the leading edge. It then enters a `while (true)` loop that shifts `transform.position` by `speed * Time.deltaTime` every frame. The comment inside the loop says it plainly: the loop only ends when `StopAllCoroutines` or destruction stops it. The only place that calls `StopAllCoroutines` is `OnCollisionEntered`. So the slide ends only when the left or right dispatcher reports a collision with something not tagged `IceRock`.

That leaves a real gap. Suppose a block is knocked toward an open side of the level, or toward a row of other ice rocks with nothing behind them. It moves at 1.5 units per second for as long as the scene lives. It never shows puffs, never destroys itself, and keeps its coroutine running. Nothing in the file bounds the slide.

The second weakness is in `Explode()`. It only does `StartCoroutine(_ExplodeBlock())`. It neither stops a running `_ShootBlock` nor disables the side colliders. The boss code looks up the `IceBlockScript` in the parent of whatever hit it, probably so it can call `Explode()` on a reflected block that reaches the boss face. If that happens mid-slide, `_ExplodeBlock` hides the sprite, shows the puffs and waits 0.5 seconds, but the slide loop keeps pushing the object sideways during that time. The leading side collider is still active and still wired to `OnCollisionEntered`. If it then touches a wall, a second `_ExplodeBlock` starts. That stops the first `_ExplodeBlock` before its `Destroy` runs and restarts the puff sequence's half-second wait.

I want every way of breaking the block to go through one path. `Explode()` becomes that path. It returns early if the block is already exploding. Otherwise it sets a private `isExploding` flag, stops the slide, and starts `_ExplodeBlock`. Stopping the slide means turning off both side colliders and calling `StopAllCoroutines`, which `OnCollisionEntered` does today inline. I move that into a small `StopSlide` helper, and `OnCollisionEntered` shrinks to the ice-rock check followed by `Explode()`. The kill-jet and crush branch of the trigger handler already calls `Explode()`, so it picks up the same behaviour without change.

One thing I checked is calling `StopAllCoroutines` from inside `Explode()` when `Explode()` is itself called from the running `_ShootBlock`. The stop takes effect at that coroutine's next yield. The `_ExplodeBlock` coroutine is started after the stop, so it is not affected. In the slide loop I follow `Explode()` with `yield break`, so the loop does not run another step either way.

For the bound on the slide I considered a plain timer. A timer says nothing about what the player sees, though. The file already uses `iceBlock.GetComponent<Renderer>().isVisible` to ignore hits on blocks that are off screen, so visibility is the natural signal here.

I use two limits. One is a maximum slide distance, which stops a block that stays visible in a huge open arena from going on forever. The other is a maximum continuous time off screen, which clears blocks that leave the view quickly. Both are public fields on the behaviour, following the inspector-driven style of the other public members. Each designer-placed block can then be tuned without code. I default `maxSlideDistance` to 12 units and `maxOffscreenTime` to 0.5 seconds.

Inside the loop I compute the step once, move by it, and add its absolute value to a running distance. I also keep an off-screen counter. It resets to zero whenever the renderer is visible and grows by `Time.deltaTime` when it is not. Resetting matters because a block can briefly leave the camera while the camera catches up and then come back. Only an unbroken stretch off screen should break it. When either counter reaches its limit, the loop calls `Explode()` and ends.

Here is a worked example at a steady 60 frames per second. `Time.deltaTime` is about 0.0167, so each step is about 0.025 units. Under the present lines, a block knocked right into empty space is still moving after ten seconds, about 15 units away, with its right collider active. Under the new lines, if it stays on screen it breaks once the summed distance reaches 12 units, after about 8 seconds or roughly 480 frames. If it leaves the camera after 2 seconds, the off-screen counter reaches 0.5 about 30 frames later, and the block breaks near 2.5 seconds.

A second example covers the double explosion. A sliding block is made to explode from outside, and 0.2 seconds later its leading collider would touch a wall. Today the block moves 0.3 more units during that time, and the collision starts a second `_ExplodeBlock`. With the new lines, the first `Explode()` turns off both side colliders and stops the slide, so no second collision callback fires. Even if one did, the `isExploding` guard makes it a no-op.

The collision reaction stays the same: touching another ice rock still lets the slide continue. The trigger handling, the visibility check on hits, `isReflected`, and the contents of `_ExplodeBlock` are unchanged. The existing boss test flips a block, asserts `isReflected`, and then triggers the boss face against the block's sprite collider. That path should behave as before, except that a slide in progress now stops cleanly instead of continuing under the puffs.

The header comment and the loop comment both describe the slide as ending only on contact, and the collision handler's comment talks about stopping an endless loop. I rewrite those so they describe the bounded slide and the single explode path.

A test should pin down three things. First, a flipped block with nothing in its path is destroyed after sliding `maxSlideDistance`. Second, a block kept off screen is destroyed after `maxOffscreenTime`. Third, calling `Explode()` on a sliding block leaves its position fixed and deactivates both side colliders, and a second `Explode()` does nothing. The debug `Update` is unrelated to this work, and I leave it alone.

@@ -3,8 +3,10 @@
  * or crush contact. A knock ends the player's dash, makes the block a trigger, drops its gravity
  * and slides it away from the player at 1.5 units per second with the side collider on its leading
  * edge enabled. Hitting anything other than another ice rock stops the slide and explodes it.
- * Exploding turns off its colliders, swaps the block for puffs and destroys the object half a
- * second later.
+ * A slide that hits nothing still ends: the block explodes once it has slid maxSlideDistance or
+ * has stayed off screen for maxOffscreenTime in a row.
+ * Exploding happens only once; it stops any slide, turns off its colliders, swaps the block for
+ * puffs and destroys the object half a second later.
  */
 using Seltemex.JumpJetRex;
 using UnityEngine;
@@ -19,8 +21,14 @@
     public Seltemex.Libs.ColliderDispatcher rightCollider;
     public Seltemex.Libs.ColliderDispatcher leftCollider;
 
+    // Distance in units a knocked block slides before it breaks on its own.
+    public float maxSlideDistance = 12f;
+    // Seconds a knocked block may stay off screen in a row before it breaks on its own.
+    public float maxOffscreenTime = 0.5f;
+
     // state
     public bool isReflected;
+    bool isExploding;
 
     // Use this for initialization
     void Start() {
@@ -64,7 +72,21 @@
     }
 
     public void Explode() {
+        // Every way of breaking the block goes through here, so it only breaks once.
+        if (isExploding) {
+            return;
+        }
+        isExploding = true;
+
+        StopSlide();
         StartCoroutine(_ExplodeBlock());
+    }
+
+    void StopSlide() {
+        rightCollider.gameObject.SetActive(false);
+        leftCollider.gameObject.SetActive(false);
+        // Stops a running _ShootBlock loop so the block does not keep moving while it breaks.
+        StopAllCoroutines();
     }
 
     System.Collections.IEnumerator _ShootBlock(Player.PlayerScript ps, bool moveRight) {
@@ -84,10 +106,31 @@
             leftCollider.gameObject.SetActive(true);
         }
 
+        Renderer blockRenderer = iceBlock.GetComponent<Renderer>();
+        float slid = 0;
+        float offscreen = 0;
+
         while (true) {
-            // Moves the transform directly each frame; the loop only ends when StopAllCoroutines
-            // or destruction stops it.
-            transform.position = Pos + new Vector3(speed * Time.deltaTime, 0, 0);
+            // Moves the transform directly each frame; the loop ends on a collision, on Explode
+            // or when one of the limits below is reached.
+            float step = speed * Time.deltaTime;
+            transform.position = Pos + new Vector3(step, 0, 0);
+            slid += Mathf.Abs(step);
+
+            // Only an unbroken stretch off screen counts.
+            if (blockRenderer.isVisible) {
+                offscreen = 0;
+            }
+            else {
+                offscreen += Time.deltaTime;
+            }
+
+            // A block that never hits anything breaks once it has slid far enough or stayed
+            // off screen long enough, instead of sliding forever.
+            if (slid >= maxSlideDistance || offscreen >= maxOffscreenTime) {
+                Explode();
+                yield break;
+            }
             yield return null;
         }
     }
@@ -96,11 +139,8 @@
         // Touching another ice rock lets the slide go on.
         if (obj.gameObject.CompareTag(GameTags.IceRock)) return;
 
-        rightCollider.gameObject.SetActive(false);
-        leftCollider.gameObject.SetActive(false);
-        // Stops the endless _ShootBlock loop before the explosion starts.
-        StopAllCoroutines();
-        StartCoroutine(_ExplodeBlock());
+        // Explode stops the slide and the side colliders before the explosion starts.
+        Explode();
     }
 
     System.Collections.IEnumerator _ExplodeBlock() {
